Switching to the previous or next week on the availability page, and deleting an extra availability, rebuild the whole navigation stack by navigating to the page again by absolute path. Instead, the week should reload in place on the same page.

When the device is offline, the page currently stays in its loading state for good and gives no explanation. A failed load should leave the week already on screen, with its header and days still matching, free the week buttons and tell the user what happened.

Coming back to the page without a date should keep the week the user was looking at.

Today the only way this view model shows another week is by being thrown away. PreviousWeek, NextWeek and DeleteAvailability each build NavigationParameters with a "date" and call NavigateAsync with "/MyMasterDetail/MyNavigationPage/AvailabilityPage". That absolute path recreates the master-detail, the navigation page and this page. Each week step therefore produces a fresh view model, and OnNavigatedTo runs UpdateAvailabilities for the new date. It works, but every arrow tap throws away the shell and menu state, and the page flickers through a full reconstruction. Reloading a week is all the page really needs.

The loading code has a real hole as well. UpdateAvailabilities sets IsLoading = true and then, when CrossConnectivity reports no connection, simply returns from inside the try. Nothing sets IsLoading back to false. Because PreviousWeek and NextWeek bail out on IsLoading, an offline tap leaves a brand-new page with no days and dead week buttons, and the user is given no reason. Even after the connection returns, only leaving and re-entering the page helps.

The method also writes weekStartDate, WeekNumber and DateRange as soon as the schedule arrives, and only then fetches the availabilities. If that second request fails, the header already describes the new week while Days still holds the old one. The catch block then clears IsLoading and shows the error, but the screen is inconsistent. On a fresh page this hardly shows. Once the week reloads in place it would be visible.

So the core of the work is a single loading routine that returns Task<bool> and takes the requested day as a parameter, replacing the async void UpdateAvailabilities. The idea the code suggests, setting aDayInTheWeek and then calling the old method, is wrong once loading happens in place. If the load fails, aDayInTheWeek would already point at a week that is not on screen, and the next arrow tap would jump two weeks. I therefore want aDayInTheWeek, weekStartDate, WeekNumber, DateRange and Days all assigned together at the very end, after both requests have come back. Until then the old week stays fully intact.

One exception is needed for the very first load. If nothing has been shown yet (weekStartDate is null) and that first load fails, aDayInTheWeek would stay at default(DateTime). A later NextWeek would then ask for a day in year one. So while no week has been shown, the requested day is taken straight away. That matches today's behaviour, where OnNavigatedTo stored the date before loading.

I keep the order of the requests: the schedule first, and its StartDate read immediately. A null schedule still throws before the availability request is made, as it does now. The catch comment about null results being dereferenced stays true.

Loading in place brings a new risk, which is overlapping loads. The week buttons are still guarded by IsLoading, but DeleteAvailability and OnNavigatedTo can start a load while another is in flight. I add a loadVersion counter. Each load takes ++loadVersion, and after both awaits it drops its result if a newer load has started. In the catch block, an overtaken load still reports to Crashes.TrackError. It leaves IsLoading and the error dialog to the newer load, so a stale failure cannot hide the spinner of a load that is still running. The offline check happens before any await, so the version is always current there.

For the offline case, the load now clears IsLoading and shows a short dialog in the page's Dutch wording, then returns false. This is a new message. It also appears when the page is first opened offline, which today shows nothing at all. I consider that the intended improvement rather than a side effect. The existing error dialog text stays as it is.

OnNavigatedTo has to change too, because the view model now survives. Prism calls OnNavigatedTo again when the user navigates back to this page from a page pushed on top of it. That navigation probably carries no "date", and the current code would then reset aDayInTheWeek to DateTime.Today. Someone browsing three weeks ahead would be thrown back to the current week. The new rule: a "date" parameter still wins, parsed exactly as before (a DateTime as is, a string through DateTime.Parse). Without one, the day already in use is kept once a week has been shown, and only otherwise is Today used. A page entered fresh from the menu is probably a new view model with weekStartDate null, so it still starts at today. The "donotreload" branch still stores the day and fetches nothing. The override becomes async void so it can await the load, which keeps the signature compatible for Prism.

PreviousWeek and NextWeek keep their IsLoading guard and now await the loader with aDayInTheWeek.AddDays(-7) or AddDays(7). DeleteAvailability keeps its order: the IsDeletable check, the confirmation, the connectivity check, then DeleteAvailabilityAsync, whose result is still not inspected. After that it reloads the same week in place instead of navigating. navigationService and NavigationParameters stay in use for the other navigation in the class, and the new Task return type needs System.Threading.Tasks.

Here is an example. Say aDayInTheWeek is Wednesday 13 March 2019, the schedule starts weeks on Mondays, and the user taps the previous-week arrow. Today that navigates to a new page with 6 March. If the device is offline, the new page keeps IsLoading true and no Days, and the arrows no longer respond. With the new lines, an offline tap shows the connection dialog and clears IsLoading. The week of 11 March stays on screen, and aDayInTheWeek is still 13 March. When online, GetScheduleAsync(6 March) returns a start of 4 March. The page then sets aDayInTheWeek to 6 March and weekStartDate to 4 March, and the range covers 4 March through 10 March. All of that happens on the same page instance.

A second example is a failure halfway. The schedule for 20 March arrives, but GetAvailabilityAsync throws. Today the header would already read the new week while Days shows the old one. With the new lines nothing is assigned before both requests succeed. The catch block shows "Fout opgetreden", and the header and the days both still describe the week of 11 March.

The comments need to follow. The header comment has to describe in-place reloading, kept weeks on return, and the offline handling. The aDayInTheWeek summary has to say it moves only after a successful load. The loader's summary keeps the Monday example, and the catch comment explains overtaken loads.

A test with a fake proxy should pin down several things. First, an offline load resolves to false, clears IsLoading and leaves aDayInTheWeek unchanged. Second, a failing availability request leaves WeekNumber, DateRange and Days unchanged. Third, NextWeek then PreviousWeek returns to the original aDayInTheWeek. Fourth, OnNavigatedTo without "date" after a loaded week keeps that week. Fifth, when two loads overlap, only the later one's Days ends up assigned.

@@ -1,11 +1,13 @@
 /*
  * Shows one week of availability, seven days from the schedule's week start, for the week
  * containing aDayInTheWeek. OnNavigatedTo takes that day from the "date" parameter, as a DateTime
- * or a parseable string, or uses today, and loads the week unless "donotreload" is present.
- * Changing week and deleting an availability both navigate to this page again by absolute path
- * with a date, so the week reloads through a fresh navigation rather than in place. IsLoading
- * starts true and is cleared when a load finishes or fails, keeping the week buttons idle
- * meanwhile.
+ * or a parseable string; without it, it keeps the week already shown (for example when coming
+ * back to this page) or uses today. It loads the week unless "donotreload" is present.
+ * Changing week and deleting an availability reload the week in place on this same page. The
+ * shown week only moves once the new week has been loaded, so a failed or offline load keeps the
+ * previous week on screen, with header and days matching. IsLoading starts true and is cleared
+ * when a load finishes, fails or is skipped for lack of a connection, keeping the week buttons
+ * idle meanwhile.
  */
 using Dalmedor.Data;
 using Dalmedor.Helpers;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Dalmedor.ViewModels
@@ -30,7 +33,8 @@
         private readonly IPageDialogService dialogService;
 
         /// <summary>
-        /// Any day inside the week to show; moving it by 7 days selects the previous or next week.
+        /// Any day inside the week shown; the week buttons load the week 7 days before or after
+        /// it, and it only moves once that load has succeeded.
         /// </summary>
         private DateTime aDayInTheWeek;
         /// <summary>
@@ -38,6 +42,11 @@
         /// availability does nothing while it is null.
         /// </summary>
         private DateTime? weekStartDate;
+        /// <summary>
+        /// Increases with every load; a load whose version is no longer current drops its result,
+        /// so only the last requested week ends up on screen.
+        /// </summary>
+        private int loadVersion;
 
         public AvailabilityPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -71,22 +80,32 @@
 
         #region Nav
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
-        {
-            // The date comes as a DateTime from this page's own navigation, or as a string parsed
-            // with the current culture.
-            if (parameters == null || !parameters.ContainsKey("date"))
-                aDayInTheWeek = DateTime.Today;
-            else if (parameters["date"] is DateTime)
-                this.aDayInTheWeek = (DateTime)parameters["date"];
+        public override async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            // The date comes as a DateTime from another page's navigation, or as a string parsed
+            // with the current culture. Without one, the week already shown is kept when there is
+            // one, so coming back to this page does not jump to the current week.
+            DateTime requestedDay;
+            if (parameters != null && parameters.ContainsKey("date"))
+            {
+                if (parameters["date"] is DateTime)
+                    requestedDay = (DateTime)parameters["date"];
+                else
+                    requestedDay = DateTime.Parse((string)parameters["date"]);
+            }
+            else if (this.weekStartDate.HasValue)
+                requestedDay = this.aDayInTheWeek;
             else
-                this.aDayInTheWeek = DateTime.Parse((string)parameters["date"]);
+                requestedDay = DateTime.Today;
 
             // With donotreload the date is still taken, but nothing is fetched.
             if (parameters != null && parameters.ContainsKey("donotreload"))
-                return;
-
-            this.UpdateAvailabilities();
+            {
+                this.aDayInTheWeek = requestedDay;
+                return;
+            }
+
+            await this.LoadWeekAsync(requestedDay);
         }
 
         #endregion
@@ -99,13 +118,9 @@
             if(IsLoading)
                 return;
 
-            // Navigates to this same page by absolute path, building a fresh stack, rather than
-            // reloading in place.
-            var parameters = new NavigationParameters
-            {
-                { "date", this.aDayInTheWeek.AddDays(-7) }
-            };
-            await this.navigationService.NavigateAsync("/MyMasterDetail/MyNavigationPage/AvailabilityPage", parameters);
+            // Reloads in place on this page; aDayInTheWeek only moves once the earlier week has
+            // been loaded.
+            await this.LoadWeekAsync(this.aDayInTheWeek.AddDays(-7));
         }
 
         public DelegateCommand NextWeekCommand { get; private set; }
@@ -114,11 +129,9 @@
             if(IsLoading)
                 return;
                 
-            var parameters = new NavigationParameters
-            {
-                { "date", this.aDayInTheWeek.AddDays(7) }
-            };
-            await this.navigationService.NavigateAsync("/MyMasterDetail/MyNavigationPage/AvailabilityPage", parameters);
+            // Reloads in place on this page; aDayInTheWeek only moves once the later week has
+            // been loaded.
+            await this.LoadWeekAsync(this.aDayInTheWeek.AddDays(7));
         }
 
         public DelegateCommand AddExtraAvailabilityCommand { get; private set; }
@@ -156,15 +169,11 @@
             if (CrossConnectivity.IsSupported && !CrossConnectivity.Current.IsConnected)
                 return;
 
-            // The delete's result is not inspected; the same week is then reloaded by navigating
-            // to it with the current day.
+            // The delete's result is not inspected; the same week is then reloaded in place with
+            // the current day.
             await App.DalmedorProxy.DeleteAvailabilityAsync(availability.Key);
 
-            var parameters = new NavigationParameters
-            {
-                { "date", this.aDayInTheWeek }
-            };
-            await this.navigationService.NavigateAsync("/MyMasterDetail/MyNavigationPage/AvailabilityPage", parameters);
+            await this.LoadWeekAsync(this.aDayInTheWeek);
         }
 
         #endregion
@@ -172,31 +181,47 @@
         #region Private methods
 
         /// <summary>
-        /// Fetches the schedule to fix the week start, number and range, then the week's
-        /// availabilities, and buckets them into seven days by the date of From. Example: for a
-        /// week starting on a Monday, index 2 is Wednesday and holds every availability whose From
-        /// falls on that day.
-        /// </summary>
-        private async void UpdateAvailabilities()
-        {
+        /// Loads the week containing requestedDay in place: fetches the schedule to fix the week
+        /// start, number and range, then the week's availabilities, and buckets them into seven
+        /// days by the date of From. Example: for a week starting on a Monday, index 2 is
+        /// Wednesday and holds every availability whose From falls on that day. aDayInTheWeek,
+        /// weekStartDate and the shown week only change once both requests have succeeded, and
+        /// the result tells whether they did.
+        /// </summary>
+        private async Task<bool> LoadWeekAsync(DateTime requestedDay)
+        {
+            var version = ++this.loadVersion;
+
+            // Until a week has been shown the requested day is taken at once, so the week buttons
+            // still move from it when this first load fails.
+            if (!this.weekStartDate.HasValue)
+                this.aDayInTheWeek = requestedDay;
+
             try
             {
                 IsLoading = true;
 
+                // Offline the load is skipped, but the week buttons are freed and the user is told
+                // why the week did not change.
                 if (CrossConnectivity.IsSupported && !CrossConnectivity.Current.IsConnected)
-                    return;
-
-                var schedule = await App.DalmedorProxy.GetScheduleAsync(this.aDayInTheWeek);
-
-                this.weekStartDate = schedule.StartDate;
-                this.WeekNumber = schedule.WeekNumber;
-                // The range ends six days after the start, covering seven days inclusive.
-                this.DateRange = DateFormatter.GetFullDateAsShortAsPossible(schedule.StartDate, schedule.StartDate.AddDays(6));
+                {
+                    IsLoading = false;
+                    await dialogService.DisplayAlertAsync("Geen verbinding", "Er is geen internetverbinding. Probeer het nogmaals zodra je weer online bent.", "Ok");
+                    return false;
+                }
+
+                var schedule = await App.DalmedorProxy.GetScheduleAsync(requestedDay);
+                var startDate = schedule.StartDate;
+                var availabilities = await App.DalmedorProxy.GetAvailabilityAsync(requestedDay);
+
+                // A newer load has started meanwhile; its week wins, so this result is dropped.
+                if (version != this.loadVersion)
+                    return false;
+
                 var availabilityList = new List<AvailabilityDayViewModel>();
-                var availabilities = await App.DalmedorProxy.GetAvailabilityAsync(this.aDayInTheWeek);
                 for (int i = 0; i < 7; i++)
                 {
-                    var date = this.weekStartDate.Value.AddDays(i);
+                    var date = startDate.AddDays(i);
                     var day = new AvailabilityDayViewModel
                     {
                         FormattedDay = StringHelpers.FirstLetterToUpper(DateFormatter.AddYearIfDifferent("dddd d MMMM", date)),
@@ -205,20 +230,33 @@
                     availabilityList.Add(day);
                 }
 
+                // Everything the page shows is set together, after both requests succeeded, so a
+                // failure halfway never mixes the header of one week with the days of another.
+                this.aDayInTheWeek = requestedDay;
+                this.weekStartDate = startDate;
+                this.WeekNumber = schedule.WeekNumber;
+                // The range ends six days after the start, covering seven days inclusive.
+                this.DateRange = DateFormatter.GetFullDateAsShortAsPossible(startDate, startDate.AddDays(6));
                 // Assigned once after all seven days are built, so the view gets a single property
                 // change.
                 Days = new ObservableCollection<AvailabilityDayViewModel>(availabilityList);
 
                 IsLoading = false;
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed schedule or availability request ends up here too, because its null
-                // result is dereferenced above. The week navigation is freed so the user can try
-                // again.
+                // result is dereferenced above. The shown week stays as it was and the week
+                // navigation is freed so the user can try again. A load overtaken by a newer one
+                // leaves IsLoading and the dialog to that newer load.
                 Crashes.TrackError(ex);
+                if (version != this.loadVersion)
+                    return false;
+
                 IsLoading = false;
                 await dialogService.DisplayAlertAsync("Fout opgetreden", "De beschikbaarheid kon niet worden geladen. Probeer het nogmaals.", "Ok");
+                return false;
             }
         }
 
